When someone starts a receipt from a rent-out contract, nothing is recorded about what happens next. If a user says the receipt did not open, or the unreceived amount looks wrong afterwards, there is nothing to check. Please leave a diagnostic trail covering refusal, opening, saving and the amount after closing, identifying the contract each time. What users see and can do must stay the same.

The receipt handler has two outcomes and records neither. When contract.UnReceivedAmout is zero or below, it shows a message box and returns. Otherwise it creates a detail view and subscribes to its Closed event, whose handler only calls ObjectSpace.Refresh(). The message text always says the amount is 0, although the condition is <= 0, so a contract at −50 is refused with a notice that hides the real figure. Once the view has closed, nothing tells whether a receipt was saved or just abandoned, and that is the first question when an amount looks unchanged.

I want one trace entry at each step where the flow can go a different way: refused, opening, saved, closed. Each carries the contract key, and all but the saved one carry the unreceived amount as well, except that a closing entry with no current contract carries neither. Logging only in the Closed handler would be smaller, but closing looks the same with or without a save. The object space os that the receipt works in raises Committed, so a handler there separates the two cases. I capture the key in a local before opening, so the saved entry does no further reading from the contract after the commit. I use Trace from System.Diagnostics because it needs no new reference; where the output ends up depends on the listeners the application configures, which still has to be checked.

Take a contract with key 17 and amount −50. Today the user gets the notice and no record remains. With the change the notice is identical, and the trace says "Receipt: not opened, contract 17 has unreceived amount -50". With key 17 and amount 500, today the view opens silently. With the change there is an opening entry with 500, a saved entry if the user commits, and a closing entry with whatever amount the refreshed contract holds. An opening entry followed by a closing one with no saved entry between them means nothing was committed through that object space.

The closing entry needs some care. After a refresh the current object may be a different contract, or none, so I log the key of the contract actually read and do not assume it is the one the receipt was for. If the view is gone or its current object is not a RentOutContract, a plain entry says so, and the logging does not throw on a null. Committed fires on every save, so saving twice gives two saved entries; that is accurate. The customer stays out of the messages, since the key is enough to find the contract.

A test with a trace listener attached should pin down the refused case at 0 and at −50, the saved entry appearing only after a commit, and the closing entry with no current contract. It should also confirm that the refused case still creates no view. The controller's type and its parameterless construction do not change, so the existing test that refers to it by typeof is unaffected.

@@ -6,6 +6,7 @@
  * detail links to the contract. The current view refreshes when that receipt view closes.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -84,6 +85,9 @@
             // nothing.
             if (contract.UnReceivedAmout <= 0)
             {
+                // The notice always says 0, so the real amount is kept in the trace.
+                Trace.TraceInformation("Receipt: not opened, contract {0} has unreceived amount {1}",
+                    os.GetKeyValue(contract), contract.UnReceivedAmout);
                 XtraMessageBox.Show("该合约未收款金额为0，无需收款", "温馨提示");
                 return;
             }
@@ -101,6 +105,13 @@
                 // os.
                 e.ShowViewParameters.CreatedView = Application.CreateDetailView(os, ro);
                 e.ShowViewParameters.CreatedView.Closed += new EventHandler(CreatedView_Closed);
+
+                object contractKey = os.GetKeyValue(contract);
+                Trace.TraceInformation("Receipt: opening for contract {0}, unreceived amount {1}",
+                    contractKey, contract.UnReceivedAmout);
+                // Tells a saved receipt from a view that is closed without saving.
+                os.Committed += (s, args) =>
+                    Trace.TraceInformation("Receipt: saved in the view opened for contract {0}", contractKey);
             }
         }
 
@@ -112,6 +123,19 @@
             // Reloads this view's objects so values changed by the saved receipt, such as the
             // unreceived amount, become visible.
             ObjectSpace.Refresh();
+
+            // The current object may be another contract after the refresh, so its own key is
+            // traced together with the amount.
+            RentOutContract contract = View == null ? null : View.CurrentObject as RentOutContract;
+            if (contract == null)
+            {
+                Trace.TraceInformation("Receipt: view closed, no current contract after refresh");
+            }
+            else
+            {
+                Trace.TraceInformation("Receipt: view closed, contract {0} has unreceived amount {1} after refresh",
+                    ObjectSpace.GetKeyValue(contract), contract.UnReceivedAmout);
+            }
         }
     }
 }
